The simulated robot accepts an inactivity timeout and remembers it, but never acts on it: however long a connected robot hears no commands, it stays awake and linked. An app that forgets to keep its robot awake therefore looks fine in simulation. Once a timeout is set, a connected robot that goes that many seconds without a command should fall asleep and report the usual disconnect. Any command should restart the wait, and so should connecting. A robot with no timeout, or zero, must stay awake as today. Code inside the library should also be able to read the time left.

InactivityTimeout is documented as the seconds without commands before the robot sleeps, yet it is a plain auto-property and nothing around it measures those seconds. The core command handler fills it from two packet bytes, so a client can set it and get its acknowledgement, and then nothing follows. The value describes behaviour that the simulated robot does not have, and that gap is the one I want to close.

Two pieces of state are needed: how long it has been since the last command, and whether that wait matters at all. The second is not a luxury. A robot that was never connected, or whose link has already gone, has nothing to drop, and a disconnect notice from it would be false. So I keep a float for the elapsed seconds and a bool, _idleClockRuns, which is true from Connect until the link ends or a sleep is ordered.

The natural place to count is HandleFrameElapsed, which already receives the seconds of each frame. The alternative is a dedicated coroutine in the coroutine manager, started and restarted on each packet, but that spreads one small rule over two classes and needs cancelling in every path that ends the link. Comparing wall-clock timestamps is another option, but the ball's motion is computed from the frame seconds, and I want sleep to follow the same clock. The count goes first in the handler, ahead of the motion, so that nothing later in the method can skip it.

ReceiveData is where every packet arrives, so the wait restarts there, before the packet is parsed. Doing it before parsing has two benefits. A packet that wants no answer makes the method return early, and it still counts as a command. And the packet that sets the timeout itself starts from zero, so a robot that has been silent for a minute before being given a ten second timeout gets its full ten seconds rather than falling asleep on the next frame.

Take a timeout packet whose two bytes are 0 and 10, which the handler turns into 10. Today InactivityTimeout becomes 10, and after 10, 60 or 600 silent seconds there is still no notification. With the change, SecondsUntilSleep reads 10 right after that packet and about 4 after six silent seconds, and the first frame that brings the silence to 10 seconds calls Disconnect, which dispatches native notification 4. If a command arrives at nine seconds, the reading goes from about 1 back to 10 and the robot stays awake. With bytes 0 and 0 the timeout is 0, the reading is positive infinity, and no amount of silence ends the link.

For the expiry itself I call Disconnect directly rather than Sleep. Sleep waits for the next frame so that the acknowledgement of the sleep command can go out first, but an idle robot has no command to acknowledge. Waiting a frame would only open a window in which the link could be lost or a new command could arrive while a sleep is already pending. Disconnect also switches streaming off with an empty mask, so a sensor sample due in that same frame is probably not sent after the notice.

The paths that end the link each need to stop the clock, or the client could hear about one ending twice. Disconnect and LoseLink both clear the flag before they dispatch, so if a listener reacts by connecting again straight away, the fresh clock is not switched off behind its back. Sleep clears it as well: when a sleep command is pending and the next frame is longer than the timeout, the count would otherwise disconnect in the same frame as the ordered sleep. Connect zeroes the wait and sets the flag, so a robot woken by a new connection gets the whole period again.

The time left becomes an internal property, SecondsUntilSleep, and the expiry check uses that same property, so what a reader sees and what the robot does cannot drift apart. It never goes below zero, and positive infinity stands for never, which needs no special case in the comparison. The player already prints internal state such as heading and speed, so it could probably show this too, but nothing there has to change.

One consequence deserves to be plain: only commands count. A ball that is still rolling, or streaming sensors to a client that merely listens, falls asleep when the timeout passes, because the existing comment says seconds without commands. An editor session that sets a short timeout and then goes quiet will now see its robot disconnect, which is the intention.

A test should drive frames by hand and pin down that silence just under the timeout sends nothing, that reaching it sends exactly one disconnect, and that further frames send no second one. It should also cover a command restarting the wait, a timeout of zero, a lost link followed by a long silence, and a reconnect that gets the full period back.

@@ -54,6 +54,8 @@
         private float _samplePeriod;
         private float _untilNextSample;
         private float _sinceLastSample;
+        private bool _idleClockRuns; // from Connect until the link ends or a sleep is ordered
+        private float _sinceLastCommand; // s
 
         public MockNativeRobot(string identifier)
         {
@@ -159,17 +161,37 @@
         internal uint TemporaryOptionFlags { get; set; }
 
         /// <summary>
-        /// Seconds without commands before the robot sleeps, as last set; 0 before any.
+        /// Seconds without commands before the robot sleeps, as last set; 0 before any. With 0 it
+        /// never falls asleep by itself.
         /// </summary>
         internal int InactivityTimeout { get; set; }
 
         /// <summary>
+        /// Seconds left before the robot falls asleep if no command comes; positive infinity when
+        /// it has no timeout or no link to drop.
+        /// </summary>
+        internal float SecondsUntilSleep
+        {
+            get
+            {
+                if (!_idleClockRuns || InactivityTimeout <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(InactivityTimeout - _sinceLastCommand, 0f);
+            }
+        }
+
+        /// <summary>
         /// The auto-reconnect switch and delay in seconds, as last set.
         /// </summary>
         internal byte[] AutoReconnect { get; set; } = { 0, 0 };
 
         public void Connect()
         {
+            // A new link gets the whole inactivity timeout.
+            _sinceLastCommand = 0f;
+            _idleClockRuns = true;
             // The last argument is the native notification: 0 (Connecting) on connect and 4
             // (Disconnected) on disconnect. Both notices use the same factory call.
             _bridgeBase.Dispatch(BridgeUpdateFactory.CreateNotificationUpdate(this.Identifier, this.ModelNumber, 0));
@@ -177,7 +199,8 @@
 
         public void Disconnect()
         {
-            // The link is gone, so nothing streams any more.
+            // The link is gone, so inactivity no longer counts and nothing streams any more.
+            _idleClockRuns = false;
             SetDataStreaming(0, 1);
             _bridgeBase.Dispatch(BridgeUpdateFactory.CreateNotificationUpdate(this.Identifier, this.ModelNumber, 4));
         }
@@ -187,6 +210,9 @@
         /// </summary>
         public void ReceiveData(byte[] data)
         {
+            // Every packet keeps the robot awake, also one that expects no answer. The wait
+            // restarts before parsing, so a new timeout counts from the packet that sets it.
+            _sinceLastCommand = 0f;
             var responsePacket = _commandParser.ParseBytePacket(data);
             // A null reply means the packet is asynchronous and expects no answer, so nothing is
             // dispatched.
@@ -228,6 +254,8 @@
         public void LoseLink()
         {
             SetDataStreaming(0, 1);
+            // With no link left to drop, falling asleep would only report a second loss.
+            _idleClockRuns = false;
             // 3 is the native Offline notification.
             _bridgeBase.Dispatch(BridgeUpdateFactory.CreateNotificationUpdate(this.Identifier, this.ModelNumber, 3));
         }
@@ -238,6 +266,8 @@
         /// </summary>
         internal void Sleep()
         {
+            // The sleep is settled, so the inactivity timeout must not end the link as well.
+            _idleClockRuns = false;
             _coroutineManager.FrameElapsed += GoToSleep;
         }
 
@@ -279,8 +309,28 @@
             _jolt = Vector3.zero;
         }
 
+        /// <summary>
+        /// Counts the time without commands and puts the robot to sleep once the inactivity
+        /// timeout is used up. No acknowledgement is pending here, so the link drops at once.
+        /// </summary>
+        private void CountInactivity(float seconds)
+        {
+            if (!_idleClockRuns)
+            {
+                return;
+            }
+            _sinceLastCommand += seconds;
+            if (SecondsUntilSleep <= 0f)
+            {
+                DLog.Verbose("Mock robot " + Name + " falls asleep after " + InactivityTimeout + " s without commands");
+                Disconnect();
+            }
+        }
+
         private void HandleFrameElapsed(float seconds)
         {
+            CountInactivity(seconds);
+
             var radians = Heading * Mathf.Deg2Rad;
             var wanted = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)) * (Speed / 255f * FullSpeed);
             var change = wanted - _velocity;
